The receive-item message can't finish on its own. Nothing in the script handles the OK press, and a caller can't learn when the player has gone through every reward. If the count list is shorter than the item list, the sequence fails partway through. If a second reward sequence arrives while the item picture is still loading, the picture is requested twice and the first reward of the newer sequence is skipped. An empty reward list fails outright. The sequence should handle all of these cleanly:

- The next and OK presses are handled in this script.
- Callers can optionally pass an action that runs when OK closes the sequence.
- The sequence walks only the entries present in both lists.
- An empty list shows just the OK button.
- An optional progress label shows "shown / total".

The receive-item message is the one layout in this script that spans several presses. `SetReceiveItemData` stores the two ArrayLists, resets `m_ReceiveIndex` to 0 and then shows the first entry. It shows it directly through `ShowReceive` when the item picture already exists. Otherwise it first asks `m_ReceiveItem.NewPic` to create the picture and passes `ShowReceive` as the load callback.

Each `ShowReceive` call:
- reads the item id and count at the current index;
- sets the sprite and the "x N" count text;
- advances the index;
- swaps the next button for OK once the index reaches `m_ReceiveItemList.Count`.

After that the script stops. It has no public handler for the next button and none for OK. There is also no way for whoever opened the sequence to learn that it closed.

Compare the choice message. It keeps yes and no callbacks, clears each one before running it, and hides the panel from its own click methods. A caller that wants to grant rewards and then continue a flow has that hook for a choice, but not for the receive sequence.

Several concrete failures follow from how `ShowReceive` is written.

The end test uses only the item list's length, while the count is read from the other list at the same index. Take items "101", "102", "103" with counts 1 and 5:
- The first call shows 101 x 1 and keeps the next button.
- The second shows 102 x 5, and the next button stays because 2 is less than 3.
- The third call reads index 2 of the count list and throws an out-of-range exception.

An empty item list fails even earlier, because the very first call reads index 0.

The load path has a race. `SetReceiveItemData` checks `m_ReceiveItem.Pic == null` each time and calls `NewPic` each time. Suppose a second sequence is set before the first load completes:
- The picture is requested twice.
- `ShowReceive` later runs twice against the second sequence's lists.
- That advances the index from 0 to 2 and skips its first item.

During the load, the next and OK buttons also keep whatever state the previous sequence left them in. A press in that window would reach `ShowReceive` before any picture exists.

I want the sequence to own its whole flow, and I keep it close to the choice message's pattern.

`SetReceiveItemData` gains an optional trailing `System.Action` for the finish. The existing four-argument call site compiles unchanged and gets no callback, exactly as today. The callback is stored and kept until OK closes the sequence or a new sequence replaces it. The new public OK handler takes the callback and clears it, then calls `CSMessage.Instance.Hide()`, then runs it. The yes/no handlers use a different order: they hide the panel first, then take and clear the callback. A second press therefore runs nothing, and a message opened by the callback keeps its own data.

A matching public next handler simply calls `ShowReceive`. Buttons already wired to `ShowReceive` itself keep working, because I keep that method's name and signature.

For the walk length I store a total equal to the shorter of the two lists' counts. I use it both for the end test and for the guard at the top of `ShowReceive`.

I considered throwing on mismatched lengths instead. A reward popup that closes early is far less harmful than one that breaks mid-sequence. The shorter-list rule is also easy to state.

With the example above, the new code:
- shows 101 x 1 with the next button;
- then shows 102 x 5 with OK, because the index 2 reaches the total of 2;
- never reads the missing count.

Three items with three counts behave exactly as before: next, next, then OK after the third.

A stray call to `ShowReceive` once the index has reached the total now just refreshes the buttons and returns instead of reading past the lists. An empty sequence skips the picture entirely. It clears the count text and shows only the OK button, so the player can still dismiss it and the finish callback still runs.

For the load race I add a flag that is set when `NewPic` is requested. While it is set:
- `SetReceiveItemData` does not request the picture again;
- it hides both buttons so nothing can be pressed before the first item appears;
- `ShowReceive` returns at once.

The load callback becomes a small method. It clears the flag and then shows the first entry only if three things hold:
- the receive panel is still active;
- the index is still 0;
- there is something to show.

In the two-sequence case there is then one picture request and one show, of the newer sequence's first item.

If the panel was closed during the load, nothing is shown. The next sequence will find the picture ready and show directly. I expect `CSMessage.Hide` probably goes through `HideAll`, which deactivates the receive object. That makes the active check meaningful, though it still has to be checked.

The button swap moves into a helper because the empty path and the end guard need it as well as the normal step. The comment explaining the three-item example moves with it, rewritten against the total.

The progress label is a new optional Inspector field. Existing panels leave it empty, so the helper that updates it returns when it is null. When present, it shows only after at least one item is displayed and only for sequences of more than one entry, as the shown count over the total. For three items that gives "1 / 3", "2 / 3", "3 / 3". A single reward or an empty list hides it.

I call the helper right after the index reset, so the label of an earlier sequence is hidden while the new one starts or loads. I call it again after each step.

Null lists are not given a special path. Today they fail when `ShowReceive` indexes them. With the change they fail at the count used for the total, which is still an error for an input no caller should pass.

The header comment and the comment on `m_ReceiveIndex` say nothing of a bound set by the shorter list, so both need rewording to mention the shorter list, the next handler and the finish callback.

Nothing changes for the loading, button and choice layouts, nor for the particle and tween handling at the start of `SetReceiveItemData`.

A test should pin down:
- that matched lists of three still give next, next, OK;
- that a three-item list with two counts ends on OK after two steps without an exception;
- that an empty list shows OK immediately and the finish callback runs exactly once even if OK is pressed twice;
- that setting two sequences before the picture loads results in a single `NewPic` request and shows the second sequence's first item.

@@ -2,8 +2,9 @@
  * Holds the four message layouts in the message panel: a loading text, a one-button notice, a
  * yes/no choice and a receive-item sequence. Each Set method first hides all four, so only one
  * shows at a time. Choice callbacks are kept until a button is pressed. The receive sequence walks
- * parallel item and count lists, one item per ShowReceive call, and swaps the next button for the
- * OK button after the last item.
+ * parallel item and count lists up to the shorter of the two, one item per ShowReceive call or
+ * press of the next button, swaps the next button for the OK button after the last item, and runs
+ * its optional finish callback when the OK button closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,13 +64,28 @@
 	public GameObject m_ReceiveButtonOk ;
 	[Header("show particel")]
 	public GameObject m_ShowParticle ;
+	[Header("progress text (optional)")]
+	public UILabel m_ReceiveProgress ;
 
 	System.Collections.ArrayList m_ReceiveItemList ;
 	System.Collections.ArrayList m_ReceiveNumList ;
 	/// <summary>
-	/// Index of the next entry ShowReceive shows; it is reset to 0 for each new sequence.
+	/// Index of the next entry ShowReceive shows; it is reset to 0 for each new sequence and never
+	/// goes past m_ReceiveTotal.
 	/// </summary>
 	int m_ReceiveIndex ;
+	/// <summary>
+	/// Number of entries the sequence walks: the shorter of the item and count lists.
+	/// </summary>
+	int m_ReceiveTotal ;
+	/// <summary>
+	/// True while the item picture is being created; ShowReceive waits for its load callback.
+	/// </summary>
+	bool m_IsReceivePicLoading ;
+	/// <summary>
+	/// Set by SetReceiveItemData; cleared when the OK button runs it.
+	/// </summary>
+	System.Action m_ReceiveFinishCallback ;
 	
 	//----------------------------- function ------------------------------
 	
@@ -153,7 +169,7 @@
 	}
 	
 	// ==== receive item message ====
-	public void SetReceiveItemData( string Key , System.Collections.ArrayList _ItemList , System.Collections.ArrayList _NumList , bool IsShowParticel = false){
+	public void SetReceiveItemData( string Key , System.Collections.ArrayList _ItemList , System.Collections.ArrayList _NumList , bool IsShowParticel = false , System.Action FinishCallback = null ){
 		HideAll();
 		// The particle effect is set on every sequence, so it shows only when this call asks for
 		// it.
@@ -162,6 +178,11 @@
 		m_ReceiveItemObject.gameObject.SetActive(true);
 		m_ReceiveItemList = _ItemList ;
 		m_ReceiveNumList = _NumList ;
+		// Only indices present in both lists are walked, so a shorter count list ends the
+		// sequence early instead of failing on its missing entries.
+		m_ReceiveTotal = Mathf.Min( m_ReceiveItemList.Count , m_ReceiveNumList.Count ) ;
+		// Kept until the OK button closes this sequence or a new sequence replaces it.
+		m_ReceiveFinishCallback = FinishCallback ;
 		
 		// The pop-in tween only runs while time is not paused (timeScale not 0).
 		if( Time.timeScale != 0f ){
@@ -174,18 +195,53 @@
 		}
 		m_ReceiveIndex = 0 ;
 		
-		// The item picture is created on first use, and ShowReceive then runs from its load
-		// callback.
-		if( m_ReceiveItem.Pic == null){
-			//=== new pic and wait load finish then callback
-			m_ReceiveItem.NewPic( ShowReceive );
+		RefreshReceiveProgress();
+		
+		// An empty sequence has nothing to show, so only the OK button appears.
+		if( m_ReceiveTotal <= 0 ){
+			m_ReceiveCount.text = string.Empty ;
+			RefreshReceiveButtons();
+			return ;
+		}
+		
+		// The item picture is created on first use, and the first entry then shows from its load
+		// callback. Only the first request creates it; a sequence set again while it loads waits
+		// for that same callback instead of asking for a second picture. Both buttons stay hidden
+		// until the first entry shows.
+		if( m_ReceiveItem.Pic == null || m_IsReceivePicLoading ){
+			m_ReceiveButtonNext.SetActive(false);
+			m_ReceiveButtonOk.SetActive(false);
+			if( !m_IsReceivePicLoading ){
+				//=== new pic and wait load finish then callback
+				m_IsReceivePicLoading = true ;
+				m_ReceiveItem.NewPic( OnReceivePicLoaded );
+			}
 		}else{
 			ShowReceive();
 		}
 	}
 	
+	void OnReceivePicLoaded(){
+		m_IsReceivePicLoading = false ;
+		// The sequence may have been closed while the picture loaded; then nothing shows, and the
+		// next sequence finds the picture ready.
+		if( m_ReceiveItemObject.gameObject.activeSelf && m_ReceiveIndex == 0 && m_ReceiveTotal > 0 ){
+			ShowReceive();
+		}
+	}
+	
 	void ShowReceive(){
 		
+		// Nothing shows while the picture loads; the load callback shows the first entry.
+		if( m_IsReceivePicLoading ){
+			return ;
+		}
+		// Once the index reaches the end, a stray press of the next button only refreshes the
+		// buttons instead of reading past the lists.
+		if( m_ReceiveIndex >= m_ReceiveTotal ){
+			RefreshReceiveButtons();
+			return ;
+		}
 		// Item ids and counts come from the same index of the two lists; counts pass through
 		// ToString and int.Parse, so any element that prints as a whole number works.
 		string ItemID = m_ReceiveItemList[m_ReceiveIndex].ToString() ;
@@ -207,9 +263,15 @@
 				0f );
 		}
 		m_ReceiveIndex ++ ;
-		// With 3 items, the first and second calls leave the index at 1 and 2 and show the next
-		// button; the third makes it 3, which hides next and shows OK.
-		if( m_ReceiveIndex >= m_ReceiveItemList.Count ){
+		RefreshReceiveProgress();
+		RefreshReceiveButtons();
+	}
+	
+	void RefreshReceiveButtons(){
+		// With a total of 3, the first and second calls leave the index at 1 and 2 and show the
+		// next button; the third makes it 3, which hides next and shows OK. A total of 0 shows OK
+		// at once.
+		if( m_ReceiveIndex >= m_ReceiveTotal ){
 			m_ReceiveButtonNext.SetActive(false);
 			m_ReceiveButtonOk.SetActive(true);
 		}else{
@@ -217,4 +279,33 @@
 			m_ReceiveButtonOk.SetActive(false);
 		}
 	}
+	
+	void RefreshReceiveProgress(){
+		// The label is optional; a panel without one shows no progress.
+		if( m_ReceiveProgress == null ){
+			return ;
+		}
+		// Shown as "shown / total" once an entry is on screen, and only for more than one entry.
+		if( m_ReceiveTotal > 1 && m_ReceiveIndex > 0 ){
+			m_ReceiveProgress.text = m_ReceiveIndex.ToString() + " / " + m_ReceiveTotal.ToString() ;
+			m_ReceiveProgress.gameObject.SetActive( true );
+		}else{
+			m_ReceiveProgress.gameObject.SetActive( false );
+		}
+	}
+	
+	public void ClickReceiveNextButton(){
+		ShowReceive();
+	}
+	
+	public void ClickReceiveOkButton(){
+		// Taken and cleared before the panel hides, so a second press runs nothing and a message
+		// the callback opens keeps its own data.
+		System.Action _Callback = m_ReceiveFinishCallback ;
+		m_ReceiveFinishCallback = null ;
+		CSMessage.Instance.Hide();
+		if( _Callback != null ){
+			_Callback() ;
+		}
+	}
 }
